The converter extensions can combine two weights given in different units, but only by adding them. Taking one weight away from another, such as a tare from a gross weight, or a consumed amount from a stock level given in another unit, means converting both operands by hand and then subtracting. That is exactly the boilerplate the existing helpers exist to remove, and it is easy to get wrong by forgetting to convert one side. We want the same convenience for subtraction, with the same three numeric precisions, the same conversion behaviour and the same error behaviour as the current addition helpers.

Today the extension class offers three `Add` overloads, for float, double and decimal. Each one sends both operands through `converter.Convert(unit, value, destinationUnit)` and sums the results, so `Add(Gram, 500, KiloGram, 2, KiloGram)` yields 2.5. There is no counterpart for the difference of two amounts. Someone who needs a net weight must write two `Convert` calls and a minus sign. That is the same pattern `Add` already wraps, just with the other operator. The gap is plainly in this file's own job: it is the arithmetic layer over `IWeightConverter`, and it only knows one of the two basic operations.

I will add a `Subtract` overload next to each `Add`, with an identical parameter list: converter, first unit and value, second unit and value, destination unit. The body converts both operands into `destinationUnit` and takes the second from the first. Keeping the shape identical matters more than any cleverness. Callers already know the argument order from `Add`, so subtraction reads as first minus second in the same positions, and switching between the two is a one-word change.

I considered a single generic helper, or having `Subtract` call `Add` with a negated second value. Negating before conversion would work only if every conversion is linear with no offset. For weights that is probably true, but it silently ties correctness to the converter's internals. Converting each operand as given and then subtracting keeps the same contract as `Add`: whatever `Convert` does with a value, it does it here unchanged. Generic math over float, double and decimal would also need machinery this file does not use. Three explicit overloads match the existing style and cost little.

Error behaviour stays aligned. Incompatible units throw inside `Convert`, exactly as the `Add` doc comment describes for addition, and `Subtract` adds no checks of its own. I also deliberately do not clamp the result at zero. A negative difference is meaningful, for example a stock shortfall, and clamping would hide a real data problem. The doc comment will say the result may be negative so nobody assumes otherwise.

A worked example: `Subtract(KiloGram, 2, Gram, 500, KiloGram)` converts 2 kg to 2 and 500 g to 0.5, giving 1.5. Swapping the operands, `Subtract(Gram, 500, KiloGram, 2, KiloGram)` gives 0.5 − 2 = −1.5. With the destination set to Gram, the first call gives 2000 − 500 = 1500. Today none of these calls exist, so a caller writes `converter.Convert(KiloGram, 2, KiloGram) - converter.Convert(Gram, 500, KiloGram)` by hand.

Precision follows from the overload chosen. The decimal version keeps decimal's exactness for gram-to-kilogram factors. The float version inherits float rounding, so a test for it should compare with a tolerance rather than for equality. Overload resolution works the same way as for `Add`: integer literals with a decimal-typed first value pick the decimal overload, and mixed float and double literals pick double. Nothing about the existing `Add` overloads changes, so current callers, including the decimal `Add` use the header comment mentions, behave exactly as before.

The header comment lists what the class offers, so it has to mention the new operation too. Otherwise it would describe only part of the class. The existing `Add` doc comment stays as it is. The new doc comment sits on the first `Subtract` overload, mirroring how only the first `Add` carries one.

Tests should pin down several things. The operand order: first minus second, including a negative result. The destination unit: the same inputs give 1.5 in KiloGram and 1500 in Gram. Decimal exactness for a case like 2 kg minus 500 g. And propagation of the exception from `Convert` when the units cannot be converted, checked with the same kind of input that makes `Add` throw. A symmetry check, that `Subtract(u1, a, u2, b, d)` plus the converted b equals the converted a, is also cheap in decimal.

@@ -1,6 +1,7 @@
 /*
  * Convenience wrappers over IWeightConverter: a parse that throws, a nullable form of IsStandard,
- * a null-passing Unit, and Add overloads that convert two amounts into one unit and sum them.
+ * a null-passing Unit, and Add and Subtract overloads that convert two amounts into one unit and
+ * then sum them or take the second from the first.
  * TotalWeightConverter uses the nullable Unit and the decimal Add.
  */
 using System;
@@ -49,6 +50,19 @@
                                 WeightUnit            destinationUnit) =>
             converter.Convert(unit1, value1, destinationUnit) + converter.Convert(unit2, value2, destinationUnit);
 
+        /// <summary>
+        /// Both operands go through Convert into the destination unit before the second is taken
+        /// from the first, so incompatible units throw there. Example: Subtract(KiloGram, 2, Gram,
+        /// 500, KiloGram) gives 2 - 0.5 = 1.5. The result is not clamped and may be negative.
+        /// </summary>
+        public static float Subtract(this IWeightConverter converter,
+                                     WeightUnit            unit1,
+                                     float                 value1,
+                                     WeightUnit            unit2,
+                                     float                 value2,
+                                     WeightUnit            destinationUnit) =>
+            converter.Convert(unit1, value1, destinationUnit) - converter.Convert(unit2, value2, destinationUnit);
+
         public static double Add(this IWeightConverter converter,
                                  WeightUnit            unit1,
                                  double                value1,
@@ -57,6 +71,14 @@
                                  WeightUnit            destinationUnit) =>
             converter.Convert(unit1, value1, destinationUnit) + converter.Convert(unit2, value2, destinationUnit);
 
+        public static double Subtract(this IWeightConverter converter,
+                                      WeightUnit            unit1,
+                                      double                value1,
+                                      WeightUnit            unit2,
+                                      double                value2,
+                                      WeightUnit            destinationUnit) =>
+            converter.Convert(unit1, value1, destinationUnit) - converter.Convert(unit2, value2, destinationUnit);
+
         public static decimal Add(this IWeightConverter converter,
                                   WeightUnit            unit1,
                                   decimal               value1,
@@ -64,5 +86,13 @@
                                   decimal               value2,
                                   WeightUnit            destinationUnit) =>
             converter.Convert(unit1, value1, destinationUnit) + converter.Convert(unit2, value2, destinationUnit);
+
+        public static decimal Subtract(this IWeightConverter converter,
+                                       WeightUnit            unit1,
+                                       decimal               value1,
+                                       WeightUnit            unit2,
+                                       decimal               value2,
+                                       WeightUnit            destinationUnit) =>
+            converter.Convert(unit1, value1, destinationUnit) - converter.Convert(unit2, value2, destinationUnit);
     }
 }
